UserSettingsOptionsJsonConverter.Read returns a settings object for input that is not one complete JSON object. An array such as [] or [{"theme":"dark"}] comes back as options with nothing set. A reader whose data runs out before the closing brace yields whatever was collected so far. Callers cannot tell either result from a genuine, sparse set of options.

Read should accept only a whole object and throw JsonException for an array or for an object that ends early. That failure should come ahead of the null-property errors. Complete objects, including {}, must deserialize as they do today.

Read starts by letting two kinds of token through: StartObject and StartArray. It keeps whichever it found in startingTokenType, and the loop has a matching exit for each. The array path has nothing useful to produce, though. UserSettingsOptions is a set of named properties, and an array has no names at its own level, so the only thing acceptance achieves is turning the wrong shape into an apparently valid result.

Take [{"theme":"dark"}] at the top level. The saved currentDepth is 0 on the opening bracket, the inner object opens at depth 1, and the name theme sits at depth 2. The property test wants currentDepth to equal CurrentDepth - 1, which is 0 against 1, so the name is ignored. The loop leaves on EndArray and the caller gets options with nothing set, the same as for {}. With only StartObject accepted, that input fails with JsonException on its first token, exactly as a string or number already does.

The second hole is how the loop ends. It stops either on the closing token or because utf8JsonReader.Read() returns false, and nothing afterwards distinguishes the two. A Utf8JsonReader built over a final block throws by itself when the braces do not balance, but one built with isFinalBlock set to false simply returns false when it runs out of bytes. For {"theme":"dark" in such a block, the present code goes on to the null checks as if the object were finished. The inner Read, which moves from a name to its value, has its result ignored altogether.

That inner call has the stranger outcome. If the block stops at {"theme": the reader stays on the property name, and GetString is legal on a PropertyName token. The case for a string property probably calls GetString as well, so the theme would come out as an empty string, a value the sender never wrote. Stopping as soon as that Read returns false prevents the switch from ever seeing a name in place of a value.

I want one place that decides whether the object was complete, so I record the matching closing brace in a local, objectClosed, and check it straight after the loop. The failed inner Read just breaks out of the loop and lands on the same check. Testing the reader's last token after the loop would also work, but it would have to repeat the depth comparison, since a nested EndObject can be the last token before the data runs out. A flag set beside the existing comparison says it once. Once arrays are refused, startingTokenType can only hold one value, so it and the EndArray exit have no reason to remain.

For the opening token I keep the bare JsonException, so scalars fail just as they do now and arrays join them. The incomplete case gets a message, because there the first token is fine and a bare exception would say little to someone calling the converter directly. The check sits ahead of the null checks on purpose: an unfinished {"description":null currently ends in ArgumentNullException, and it is more accurate to say that the object never closed. A complete {"description":null} still reaches the null checks as before.

HostConfiguration adds the converter to its _jsonOptions with a parameterless constructor, and that keeps working. JsonSerializer normally buffers a whole value before handing it to a custom converter, so the truncation half mostly concerns code that calls Read with its own reader; the array half applies to serializer calls too. The one thing to check is whether any server sends [] to mean empty settings, because that response now fails instead of passing as empty.

Tests should pin that [] and [{"theme":"dark"}] throw JsonException, and that {} still gives an instance with nothing set. With a reader over a non-final block, both {"theme":"dark" and {"theme": should throw JsonException, as should a block that ends just after a nested object closes, such as {"extra":{}. One complete object with an unknown nested value followed by a known property should still read correctly, which guards the depth comparison.

@@ -24,7 +24,8 @@
     public class UserSettingsOptionsJsonConverter : JsonConverter<UserSettingsOptions>
     {
         /// <summary>
-        /// Deserializes json to <see cref="UserSettingsOptions"/>
+        /// Deserializes json to <see cref="UserSettingsOptions"/>. The json must be one complete
+        /// object; an array, a scalar or an object that ends early throws <see cref="JsonException"/>.
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
@@ -36,12 +37,10 @@
             // closing token and its direct child properties apart from those of nested values.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must sit on the first token of the value; a scalar such as a string or
-            // number is rejected with JsonException before anything is read.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // The reader must sit on the opening brace of an object; an array, or a scalar such as
+            // a string or number, is rejected with JsonException before anything is read.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Each local starts as default, which is unset; only a matching property in the input
             // sets it, so absent properties reach the constructor unset.
@@ -55,17 +54,21 @@
             Option<string> theme = default;
             Option<string> website = default;
 
-            // Read is called until the closing token that matches the start; tokens nested under
+            // Set only when the closing brace of this object is reached, so that running out of
+            // data can be told apart from a finished object.
+            bool objectClosed = false;
+
+            // Read is called until the closing brace that matches the start; tokens nested under
             // unknown properties are consumed by this same loop and ignored.
             while (utf8JsonReader.Read())
             {
                 // The depth check is needed because a nested object also ends with EndObject; only
                 // the one at the saved depth closes this value.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                {
+                    objectClosed = true;
                     break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                }
 
                 // Only names exactly one level below the start are treated as properties of this
                 // object, so a "theme" key inside some nested value is not picked up.
@@ -73,8 +76,10 @@
                 {
                     string? propertyName = utf8JsonReader.GetString();
                     // Advances from the property name to its value, which each case below reads
-                    // from the current token.
-                    utf8JsonReader.Read();
+                    // from the current token. Without a value the reader stays on the name, and
+                    // GetString would return that name as if it were the value, so the loop ends.
+                    if (!utf8JsonReader.Read())
+                        break;
 
                     // Names are matched case-sensitively, and unknown names fall through so the
                     // loop skips their values. If a name appears twice, the later value replaces
@@ -119,6 +124,13 @@
                     }
                 }
             }
+
+            // A reader over a non-final block returns false instead of throwing when its data runs
+            // out, so an object that was never closed is rejected here rather than returned with
+            // only some of its properties.
+            if (!objectClosed)
+                throw new JsonException("The JSON object for class UserSettingsOptions is incomplete.");
+
             // A property present with value null fails here, while one absent from the JSON stays
             // unset and passes. For example, {"description": null} throws ArgumentNullException
             // for description, and {} yields an instance with nothing set.
